When a zombie touches the car's blast area, it is marked dead and its colliders are switched off, but it is never hit. It gets no push, no ragdoll, no death sound and no coins, so blast kills look like the zombie silently freezing. Levels that use blasts need a per-zombie option to make a blast hit the zombie outward from the contact point. Existing behaviour must stay the default.

The collision handler in the Zombie base class has two kill paths. A contact whose first collider is on the Car layer calls the subclass's HitZombie(), then sets isZombieDead and disables every BoxCollider2D and CapsuleCollider2D under the object. A contact on the CarBlowArea layer does the same bookkeeping but skips HitZombie entirely, as its own comment says: no coins, sound or ragdoll. Subclasses do their visible work in HitZombie, including calling KillZombie, which plays the death sound. So a blast victim just stops colliding and stays where it is. That is the gap. It is not a bug in the car path, but blast-heavy levels have no way to make a blast feel like a hit.

The base class already declares an abstract HitZombie(Vector2 force). BossZombie, ZombieWithSkins and BigZombieWithSkins override it, and because it is abstract every concrete zombie must implement it, probably as a thin stub in some cases. That overload is the natural thing for a blast to call. A blast has a direction, and the car path's parameterless HitZombie() has no way to express one. I will compute the force as the vector from the first contact point to the zombie's transform position, normalized and scaled by a per-zombie blowForce. I considered using the contact normal, but its sign depends on which body Unity treats as the reference. The position difference always points away from the blast. Hard-coding a force would also not fit, since zombie masses differ through the static weight coefficients. So the strength stays tunable in the inspector.

The option must default to off. A public bool hitOnBlow defaults to false, and blowForce defaults to 10. Existing prefabs keep exactly today's path: isZombieDead is set and colliders are disabled with no HitZombie call. When the option is on, I call HitZombie(force) before setting isZombieDead. That mirrors the car path's order, so a subclass that checks isZombieDead inside HitZombie sees the same state in both paths. The collider disabling stays after the call, as it does for the car, and the ragdollApplied guard at the top still blocks repeat work. The comment above the blast branch becomes false once the option exists, so I will reword it to say the silent behaviour holds only while hitOnBlow is unset.

Take a zombie at (5, 0) whose first blast contact is at (3, 0), with blowForce 10. Today the zombie is marked dead, its box and capsule colliders are disabled, and nothing else happens. With hitOnBlow on, away is (2, 0), normalized to (1, 0), so HitZombie receives (10, 0) and the subclass applies its ragdoll, sound and rewards. With hitOnBlow off, the result is identical to today. One edge case is a contact point exactly at the transform position: normalized then returns the zero vector, so the zombie is still hit but gets no push. That is harmless.

A test should cover three things. With the default settings, a CarBlowArea contact leaves HitZombie uncalled and isZombieDead true. With hitOnBlow set, HitZombie(Vector2) is called exactly once, with a force pointing away from the contact and of magnitude blowForce. A Car-layer contact behaves as before in both cases.

@@ -41,6 +41,14 @@
     public bool isZombieDead;
 
     /// <summary>
+    /// When true, contact with the CarBlowArea layer also calls HitZombie(Vector2) with a push
+    /// pointing away from the contact point, scaled by blowForce. Off by default, so blast kills
+    /// stay silent unless a zombie opts in.
+    /// </summary>
+    public bool hitOnBlow = false;
+    public float blowForce = 10f;
+
+    /// <summary>
     /// These are static, so changing one affects every zombie; ZombieWithSkins multiplies
     /// smallZombieWeightCoef by LevelController.obstacleWeightsCoef to get its mass.
     /// </summary>
@@ -81,8 +89,15 @@
             }
             else if (collision.contacts[0].collider.gameObject.layer == (int)ELayers.CarBlowArea && !isZombieDead)
             {
-                // A blast contact kills the zombie without calling HitZombie, so no coins, sound
-                // or ragdoll come from this path.
+                // A blast contact kills the zombie. Unless hitOnBlow is set, HitZombie is not called,
+                // so no coins, sound or ragdoll come from this path.
+                if (hitOnBlow)
+                {
+                    // Push away from where the blast touched; a contact exactly at the zombie's
+                    // position normalizes to a zero force but still counts as a hit.
+                    Vector2 away = (Vector2)transform.position - collision.contacts[0].point;
+                    HitZombie(away.normalized * blowForce);
+                }
                 isZombieDead = true;
 
                 BoxCollider2D[] boxColliders = transform.GetComponentsInChildren<BoxCollider2D>();
